A node model handler says whether an edit is running, through EditInProgress and its change notification, but code that must hold off until the edit is over has no dependable way to wait. It has to read the flag, subscribe and hope the edit does not end in between, and it hears nothing if the handler is disposed mid-edit. We want callers of a handler to be able to await the end of the current edit, give up through a cancellation token, and learn whether the edit ended or the handler was disposed first. Existing notifications should stay as they are.

The edit flag is a plain boolean with a notification. The setter stores the value in _editInProgress and raises PropertyChanged on every assignment, whether or not the value differs. That serves bindings well, since a binding only wants the latest value. It serves badly any code that has to do something once, after the edit is over, such as moving on to another device or reloading data.

Such code has to build its own wait today. It reads EditInProgress, sees true, then subscribes to PropertyChanged. If the edit ends between those two steps, the notification with false has already gone out and the subscriber waits for one that may never come. It can close the gap by reading the flag again after subscribing, but each caller then has to get that right, and also unsubscribe and deal with repeated notifications.

Disposal is the second hole. Dispose sets isDisposed and calls the base class, and nothing there touches the edit flag. If the handler goes away while the flag is true, a hand-made wait on the flag is left hanging unless a derived class happens to reset it. So the wait belongs in the class that owns both the flag and the dispose step, because only there can the check and the registration happen as one step.

I put a public method, WaitForEditToEndAsync, next to the other state queries. It returns a Task of bool: true when no edit is running or the edit ends, false when the handler is disposed with the edit still open. I prefer a result over an exception for disposal, because closing a device during an edit is an ordinary event, and the caller usually just wants to know whether it may go on.

The token is a required parameter. An edit may stay open as long as a user leaves it open, so a wait without a way out would be a trap. Cancelling surfaces as the usual OperationCanceledException from the await. A caller that truly wants to wait without limit passes CancellationToken.None and thereby says so.

Each caller gets its own TaskCompletionSource, kept in a list. A single shared source would be shorter, but cancelling one caller would then either cancel all of them or need a second task raced against the shared one. With one source per caller, cancellation removes just that entry and leaves the others waiting.

For the locking I considered EditInProgressLockObject, since ResetEditInProgressFlag already uses it. The trouble is that the reset raises the change notification while holding that lock, so a handler of PropertyChanged can keep it for an unknown time, and a caller that merely wants to start waiting would block behind it. A private lock that guards only the flag write and the waiter list is held briefly, and no outside code runs under it. It is always the innermost lock, so it adds no ordering problem for derived classes that already hold the other one.

The setter therefore writes the flag and, when the new value is false, releases the waiters inside the same lock. Doing both in one step matters. If the write and the release were separate, a new edit could start in between, a new caller could register for that edit, and the late release would tell it the edit had ended. The notification still follows after the lock is left, and it is still raised on every assignment. Releasing before notifying also means that a PropertyChanged handler that throws cannot strand the waiters.

Completion needs care, because completing a TaskCompletionSource can run the continuation on the completing thread. Here that thread may be inside ResetEditInProgressFlag with EditInProgressLockObject held, so arbitrary caller code would run under the lock. I complete each waiter through Task.Run instead. The creation option that makes continuations asynchronous would do the same job, but it depends on a newer framework level than I can take for granted here. One Task.Run per waiter also keeps a slow continuation from delaying the others.

Take a handler with EditInProgress true and one caller. At present the caller reads true, the reset assigns false, PropertyChanged fires, and the caller subscribes afterwards: it has missed the end. With the new method there are only two orders. If the caller takes the private lock first, it sees true and is in the list when the setter stores false, so its task completes with true. If the setter goes first, the caller sees false and gets true at once.

Now take the same handler disposed while the flag is still true. Today Dispose(true) marks the object and calls the base, and the waiting code hears nothing from these lines. Under the new code the completion of the waiters with false is queued before the base class is disposed. A caller that arrives later finds the flag true and isDisposed set, and also gets false instead of joining a list nobody will empty. I release waiters only when disposing is true, since the finalizer path should not start work on other objects.

Cancellation and completion can meet. Whichever takes the private lock first removes the entry and decides the outcome: a cancel that finds its waiter already gone does nothing, and the result stands. A token that is already cancelled gives true when no edit is running, because there is nothing to wait for, and cancels the task when one is. A true result only says that the edit ended; another may start before the caller resumes, so the documentation tells callers to check again if that matters.

Two limits deserve a note. The backing field is protected, so a derived class could write _editInProgress directly and bypass the release; the comments now tell implementers to go through EditInProgress, and LockableNodeModelHandler should be checked for this, as it derives from this class. Also, some view models hold the handler as INodeModelHandler. They would need that interface to offer the method before they can call it through that type, which is a separate step. HistoricNodeModelHandler and other subclasses have nothing new to implement, as the method is not abstract.

A test needs a small derived handler that can set the flag. It should pin an immediate true with no edit, a task that stays pending while the flag is true and even when true is assigned again, and true after the reset. It should also pin false on disposal during an edit, both for a caller already waiting and for one that comes later, and that cancelling one of two waiters leaves the other pending. One more case should assign false twice and expect two PropertyChanged notifications, so that existing bindings are covered. A last one should check that a continuation does not run while the resetting thread still holds EditInProgressLockObject.

@@ -1,6 +1,8 @@
 namespace Velledex.DeviceScreens.ViewModel.NodeModelHandler
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Velledex.CCS.Client.Interfaces;
@@ -22,6 +24,8 @@
     /// Base class for NodeModelHandler.
     /// Note: 
     /// 1, Implementations should lock the property IsInitialized before accessing it
+    /// 2, Implementations should change the edit flag through the property EditInProgress and not
+    /// through its backing field, otherwise callers waiting for the edit to end are not released
     /// </summary>
     public abstract class NodeModelHandler : DeviceScreenBaseViewModel, INodeModelHandler, IItemViewModelDataInitialization
     {
@@ -83,13 +87,25 @@
         protected IAccessControl AccessControl;
 
         /// <summary>
-        /// Backing field of <see cref="EditInProgress"/>
+        /// Backing field of <see cref="EditInProgress"/>. Write it through the property only, which
+        /// also releases the callers of <see cref="WaitForEditToEndAsync"/>.
         /// </summary>
         protected bool _editInProgress;
 
         /// <summary>
+        /// Guards the edit flag together with <see cref="editWaiters"/>. It is held only briefly
+        /// and no outside code runs under it, so it may be taken while other locks are held.
+        /// </summary>
+        private readonly object editWaitersLockObject = new object();
+
+        /// <summary>
+        /// One entry for each caller that is waiting for the current edit to end
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> editWaiters = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// Set once by Dispose so that a second call returns early and the base class is disposed
-        /// only once.
+        /// only once. It also keeps new callers from waiting for an edit that can no longer end.
         /// </summary>
         private bool isDisposed;
 
@@ -225,7 +241,18 @@
 			// change. Bindings are notified each time the flag is reset.
 			protected set
 			{
-				_editInProgress = value;
+				// The flag and the waiters change in one step. Otherwise a caller that starts to
+				// wait for the next edit could be released by the end of the previous one.
+				lock (editWaitersLockObject)
+				{
+					_editInProgress = value;
+
+					if (!value)
+					{
+						CompleteEditWaiters(true);
+					}
+				}
+
 				OnPropertyChanged("EditInProgress");
 			}
 		}
@@ -263,6 +290,46 @@
 		/// </summary>
 		public abstract bool IsInEditState();
 
+		/// <summary>
+		/// Waits until the edit reported by <see cref="EditInProgress"/> has ended. The wait follows
+		/// that flag only and does not ask <see cref="IsInEditState"/>.
+		/// Note: another edit may start before the caller resumes, so callers that depend on the
+		/// flag should check it again.
+		/// </summary>
+		/// <param name="cancellationToken">Token to give up waiting. The edit itself is not affected</param>
+		/// <returns>
+		/// <c>true</c> if no edit is in progress or the edit has ended; <c>false</c> if the handler
+		/// was disposed while the edit was still in progress.
+		/// </returns>
+		/// <exception cref="OperationCanceledException">The token was cancelled during the wait</exception>
+		public async Task<bool> WaitForEditToEndAsync(CancellationToken cancellationToken)
+		{
+			var waiter = new TaskCompletionSource<bool>();
+
+			// Checking the flag and joining the list happen under one lock, so the end of the edit
+			// cannot slip in between.
+			lock (editWaitersLockObject)
+			{
+				if (!_editInProgress)
+				{
+					return true;
+				}
+
+				if (isDisposed)
+				{
+					return false;
+				}
+
+				editWaiters.Add(waiter);
+			}
+
+			// A token that is already cancelled runs the callback right here.
+			using (cancellationToken.Register(() => CancelEditWaiter(waiter)))
+			{
+				return await waiter.Task.ConfigureAwait(false);
+			}
+		}
+
         #endregion
 
         #region --- Protected Methods
@@ -275,7 +342,8 @@
         {
             // The lock serializes the reset with other writers that use the same lock object. The
             // change notification is raised while the lock is held, so handlers must not wait on
-            // another thread that needs this lock.
+            // another thread that needs this lock. Callers waiting for the edit to end are resumed
+            // from pool threads, so their code does not run under this lock.
             lock (EditInProgressLockObject)
             {
                 EditInProgress = false;
@@ -296,8 +364,56 @@
             }
 
             isDisposed = true;
+
+            // Nobody is expected to end the edit from here on, so the waiting callers are told that
+            // the handler went away first.
+            if (disposing)
+            {
+                CompleteEditWaiters(false);
+            }
+
             base.Dispose(disposing);
         }
         #endregion
+
+        #region --- Private Methods
+
+        /// <summary>
+        /// Releases all callers that are waiting for the current edit to end
+        /// </summary>
+        /// <param name="editEnded">True if the edit has ended, false if the handler is being disposed</param>
+        private void CompleteEditWaiters(bool editEnded)
+        {
+            lock (editWaitersLockObject)
+            {
+                foreach (var waiter in editWaiters)
+                {
+                    // Completing a waiter can run its continuation on the completing thread, which
+                    // may hold EditInProgressLockObject. The pool thread holds no lock.
+                    Task.Run(() => waiter.TrySetResult(editEnded));
+                }
+
+                editWaiters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the wait of a single caller and leaves all other callers waiting
+        /// </summary>
+        /// <param name="waiter">The entry of the caller that gives up</param>
+        private void CancelEditWaiter(TaskCompletionSource<bool> waiter)
+        {
+            lock (editWaitersLockObject)
+            {
+                // A waiter that has left the list already has its result.
+                if (!editWaiters.Remove(waiter))
+                {
+                    return;
+                }
+            }
+
+            waiter.TrySetCanceled();
+        }
+        #endregion
     }
 }
